The generator only hands out random integers in the 32-bit range, so anyone who needs a random 64-bit id, timestamp or file offset has to draw bytes and do the range arithmetic themselves, which is easy to get subtly uneven. Please offer a random 64-bit integer between two given bounds, both included and evenly distributed, with failure reported through LastMethodSuccess. Existing methods should behave as they do now.

The existing integer call passes low and high to CkPrngU_RandomIntW and returns its int as it comes. That is fine for small ranges, but a bound such as 5000000000 does not fit the int parameters, so the call does not even compile. The class already has GenRandomBytes, which gives raw bytes of any requested length, so a 64-bit draw is possible today. What is missing is the step from eight bytes to a number inside a range.

I want RandomInt64 built on GenRandomBytes rather than on two RandomInt calls glued together. Combining two 32-bit results needs certainty about how the native side treats its bounds, including whether high itself can come back, and that still has to be checked. Eight raw bytes carry no such question. A new native entry point is no option either, since I cannot assume the DLL exports one. For the range step, taking a remainder is the obvious shortcut, but it favours the lower values whenever the range size does not divide 2^64. Instead I mask the draw down to the smallest all-ones value covering the span and draw again when the result is too large. At least half of the masked values are always acceptable, so on average fewer than two draws are needed.

With low 0 and high 5000000000 the span is 5000000000 and the mask is 8589934591. A masked draw of 1234567890 is returned as it is, while 6000000000 is thrown away and drawn again. With low -5 and high 5 the span is 10 and the mask 15, so an offset of 3 gives -2 and an offset of 12 is redrawn.

The edges are where the arithmetic matters. From long.MinValue to long.MaxValue the difference overflows a signed long, so I compute it as ulong inside unchecked; the span is then all ones and nothing is ever rejected. Equal bounds give span and mask 0 and return that single value. If low is above high, I set LastMethodSuccess to false and return 0. Throwing would be a different error style from the success flag callers can already read. Since 0 can also be a valid result, the comment tells callers to check the flag. LastErrorText probably says nothing useful about a reversed pair, because no native method runs in that case.

A failed draw must not turn into a number. The private helper therefore accepts bytes only when LastMethodSuccess is true and exactly eight came back, and otherwise leaves the flag false so that the public method returns 0. Tests should pin down equal bounds, a negative range, the full long range, a span above 32 bits and reversed bounds, and should check over many draws from a small range that both ends occur. The Ecc methods that take a Prng only pass on its native handle, so they are unaffected.

@@ -155,6 +155,19 @@
       return (retVal == 0) ? false : true;
     }
 
+    // Draws 64 random bits. On failure returns false and leaves LastMethodSuccess false.
+    private bool nextUInt64(out ulong value)
+    {
+      value = 0;
+      byte[] bytes = GenRandomBytes(8);
+      if (!LastMethodSuccess || bytes == null || bytes.Length != 8) {
+        LastMethodSuccess = false;
+        return false;
+      }
+      value = BitConverter.ToUInt64(bytes, 0);
+      return true;
+    }
+
     //  Returns a specified number of random bytes.
     public byte[] GenRandomBytes(int numBytes)
     {
@@ -204,6 +217,30 @@
       // LastMethodSuccess must be checked for a bad low/high pair.
       int retVal = CkPrngU_RandomIntW(m_pObj, low, high);
       return retVal;
+    }
+
+    //  Returns a random 64-bit integer from low to high, both included.
+    public long RandomInt64(long low, long high)
+    {
+      // 0 is returned on failure but can also be a valid result, so check LastMethodSuccess.
+      if (low > high) {
+        LastMethodSuccess = false;
+        return 0;
+      }
+      // Unsigned, because high - low can exceed the range of a long.
+      ulong span = unchecked((ulong)high - (ulong)low);
+      // Smallest all-ones value that covers span.
+      ulong mask = span;
+      for (int shift = 1; shift < 64; shift *= 2) {
+        mask |= mask >> shift;
+      }
+      // Values beyond span are drawn again; a remainder would favour the lower values.
+      ulong offset;
+      do {
+        if (!nextUInt64(out offset)) return 0;
+        offset &= mask;
+      } while (offset > span);
+      return unchecked((long)((ulong)low + offset));
     }
 
     //  Generates a random password.
